The format-section grid test only checks the positive case: a column whose schema element carries edp:lookup shows the split table and column. Nothing checks that a column without edp:lookup leaves both lookup cells blank. A grid that copied one row's lookup onto its neighbour, or filled the cells with a default, would still pass. I want the fixture to also cover a plain column next to the lookup column, with its lookup and lookup-column cells asserted empty, so the split is known to apply only where the attribute exists.

Today SetUp rewrites the schema by replacing the start of the remark element with a location_type element that carries edp:lookup="rt_location_type.location_type_code", followed by the original remark start. It then opens the format through the Main singleton and clears the tabs. The single test builds a ConfigurationForm. In its Shown handler it selects Format_FieldSample under FormatSections, pumps messages, finds the grid row named location_type, and reads the lookup and lookupcolumn cells. It then sets DialogResult to Cancel so Execute returns, and asserts the pair.

The gap is that only the presence of a lookup is checked, never its absence. If the grid filled lookup cells for every row from the last lookup it parsed, or split an empty string into something non-empty, this fixture would not notice. The negative case belongs in this fixture because it exercises the same split logic on the same grid, from the same schema.

For the negative case I need a column that I know has no edp:lookup. The remark element is tempting because the schema already has it. But I only know where remark sits, not what attributes it carries, so I would be relying on something the fixture does not control. Instead I let SetUp insert a second element, location_note, declared as xs:string with minOccurs 0 and no edp:lookup, right after location_type and still before remark. The existing comment's reasoning stays valid: remark occurs once, so exactly one copy of each new element appears. Putting location_note directly next to location_type is deliberate. A leak of one row's lookup values into the following row is the kind of fault this is meant to catch, and adjacency makes it most likely to show.

The Shown-handler dance is about fifteen lines, and the new test needs all of it. Copying it would duplicate the reflection lookups, the DoEvents call and the Cancel-to-close trick. So I move it into a private static helper, LookupCellsOf, that takes a column name and returns the two cell texts. The helper lives next to the existing Field helper. It keeps the order of the original handler exactly: select the node, fetch the grid, DoEvents, find the row, read the two cells, set DialogResult, then Execute and Dispose. The positive test then shrinks to a call and the unchanged assertion. It still expects the same pair under the same comment about splitting at the dot, so nothing about it loosens.

I considered a parameterised test with TestCase attributes feeding a column name and an expected pair. That mixes two different expectations into one shape. The empty case reads more honestly as "both cells are empty" than as an array of two empty literals. So I keep two named test methods. The new one asserts that the array has length 2 and that every element is empty, with Has.Length and Has.All.Empty.

Concretely, under the present lines the grid rows for FieldSample include location_type, and LookupCellsOf would not even have a location_note row to find. First would throw inside the handler. With the new SetUp, location_type still yields "rt_location_type" and "location_type_code", exactly as before. location_note should yield an empty lookup cell and an empty lookupcolumn cell. A grid that wrongly carried the previous row's split over would yield the rt_location_type pair for location_note, and Has.All.Empty would fail.

One edge case is how UltraGrid renders a null or missing value. Cell.Text gives an empty string for a cell with no value in the usual case, so Has.All.Empty covers both a null and an explicit empty value. If the form stored some placeholder text for "no lookup", that would rightly fail the test. The form probably does not do that, since the lookup split only runs where the attribute exists, but that is exactly what the assertion pins down.

Another edge case is the helper's behaviour when the named row is missing. First throws from inside the Shown handler, just as the original inline code would. I keep that behaviour rather than inventing a fallback, because a missing row is a real failure of the grid or the schema edit. I also do not wrap the handler in try/finally. The existing test never did, and changing how failures surface is not what this work is about.

Comments that the change makes untrue need mending. The file header says SetUp adds a location_type element and that "the test" works from the Shown event. It now adds two elements, each test goes through the helper, and the header should say the fixture also checks a column without a lookup. The class summary describes the format as having one column with a lookup, and it gains a mention of the neighbouring plain column. The SetUp comment explains the single insertion and has to name both elements. The two new elements are written into one replacement string, so remark still gets prefixed exactly once.

Nothing outside the fixture depends on it. The test keeps its method name, SetUp and TearDown keep their signatures, and the Field helper is untouched. TearDown still detaches the format and deletes the folder, which now simply holds a schema with one more element. The new test should pin down that a lookup-free column gets two empty cells while its lookup-bearing neighbour keeps its own split pair.

@@ -1,8 +1,9 @@
 /*
  * Checks that the configuration form's format-section grid splits a column's edp:lookup into a
- * lookup table and a lookup column. SetUp writes the format folder, adds a location_type element
- * carrying that attribute to the schema, opens it through the Main singleton and attaches
- * FormatInfo from ConfigurationToolTests. TearDown detaches the format and deletes the folder. The
+ * lookup table and a lookup column, and that a column without that attribute shows no lookup.
+ * SetUp writes the format folder, adds a location_type element carrying that attribute and a
+ * location_note element without it to the schema, opens it through the Main singleton and attaches
+ * FormatInfo from ConfigurationToolTests. TearDown detaches the format and deletes the folder. Each
  * test does its work from the form's Shown event, reading private controls by reflection. STA
  * apartment is set because WinForms controls need it.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The configuration tool's jobs that rest on the data-engine stand-in, run as the host's tools menu does
-    /// on the small format with one column that takes its lookup from the reference values (edp:lookup).
+    /// on the small format with one column that takes its lookup from the reference values (edp:lookup)
+    /// and, next to it, one column that takes none.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class StandInFaultsTests
@@ -42,11 +44,13 @@
         public void SetUp()
         {
             _schema = FormatFolder.Write();
-            // Inserts location_type just before remark inside FieldSample. remark occurs once in
-            // the schema, so only one element is added, and the edp prefix is already declared on
-            // the schema root.
+            // Inserts location_type and then location_note just before remark inside FieldSample.
+            // remark occurs once in the schema, so each element is added only once, and the edp
+            // prefix is already declared on the schema root. location_note carries no edp:lookup
+            // and sits right after location_type so that a lookup leaking into the next row shows.
             File.WriteAllText(_schema, FormatFolder.Schema.Replace(@"<xs:element name=""remark""",
-                @"<xs:element name=""location_type"" type=""xs:string"" minOccurs=""0"" edp:lookup=""rt_location_type.location_type_code"" /><xs:element name=""remark"""));
+                @"<xs:element name=""location_type"" type=""xs:string"" minOccurs=""0"" edp:lookup=""rt_location_type.location_type_code"" />" +
+                @"<xs:element name=""location_note"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""remark"""));
             Main main = Main.GetInstance();
             // The tab list is cleared both before and after opening, so it ends empty whatever the
             // singleton held or OpenFormat added.
@@ -69,6 +73,27 @@
         [Test]
         public void FormatSection_ColumnShowsItsLookupFromTheReferenceValues()
         {
+            string[] shown = LookupCellsOf("location_type");
+            // The expected pair is the edp:lookup value split at its dot.
+            Assert.That(shown, Is.EqualTo(new[] { "rt_location_type", "location_type_code" }));
+        }
+
+        [Test]
+        public void FormatSection_ColumnWithoutLookupShowsNone()
+        {
+            string[] shown = LookupCellsOf("location_note");
+            // location_note carries no edp:lookup, so neither half of the pair may be filled, in
+            // particular not with the values of location_type in the row before it.
+            Assert.That(shown, Has.Length.EqualTo(2));
+            Assert.That(shown, Has.All.Empty);
+        }
+
+        /// <summary>
+        /// Opens the configuration form, selects FieldSample under FormatSections and returns the
+        /// lookup and lookupcolumn cell texts of the format-grid row for the named column.
+        /// </summary>
+        private static string[] LookupCellsOf(string column)
+        {
             string[] shown = null;
             ConfigurationForm form = new ConfigurationForm();
             // The checks run once the form is on screen. Setting DialogResult to Cancel at the end
@@ -81,14 +106,13 @@
                 tree.SelectedNode = tree.Nodes["FormatSections"].Nodes["Format_FieldSample"];
                 UltraGrid grid = Field<UltraGrid>(form, "_formatUltraGrid");
                 Application.DoEvents();
-                UltraGridRow row = grid.Rows.First(x => x.Cells["name"].Text == "location_type");
+                UltraGridRow row = grid.Rows.First(x => x.Cells["name"].Text == column);
                 shown = new[] { row.Cells["lookup"].Text, row.Cells["lookupcolumn"].Text };
                 form.DialogResult = DialogResult.Cancel;
             };
             form.Execute();
             form.Dispose();
-            // The expected pair is the edp:lookup value split at its dot.
-            Assert.That(shown, Is.EqualTo(new[] { "rt_location_type", "location_type_code" }));
+            return shown;
         }
 
         /// <summary>
